In the general info reports, the link to the parent with unique role assignments points at the topmost such entry in the object's path, not the one whose permissions actually apply. It can even point back at the object, and the report fails when nothing qualifies. It should lead to the closest ancestor with its own assignments, and stay empty when none exists below the first path entry.

For anything that is not a root web, populateBaseSharePointObjectInfo fetches the path from the site collection, skips its first entry and calls First with a check on HasUniqueRoleAssignments. The path starts at the site collection, so First walks from the top down and stops at the highest match. SharePoint inheritance works the other way: an object takes its permissions from the closest ancestor that breaks inheritance. As soon as two ancestors below the first entry have unique assignments, UrlToParentWithUniqueRoleAssignments sends the user to the wrong one.

Take a path with IDs 1, 10, 20 and 30, where 30 is the item on the report and inherits, while 10 and 20 both have unique assignments. The present expression picks 10, although the item's permissions come from 20. Searching from the lower end picks 20. With only one qualifying ancestor both directions agree, which is why the mistake is easy to miss.

Simply swapping First for Last is not enough. The path probably ends with the object itself, and if that object has unique assignments, Last would return it and the parent link would lead back to the same page. The present code already does this when no higher entry qualifies: for a path 1, 10, 20 where only 20 is unique below the first entry and 20 is the object, it links to 20. I therefore leave out the entry whose ID equals sharePointObject.ID. Comparing IDs is safer than dropping the last position, because it is also right if the repository returns ancestors only. I keep skipping the first entry, since that looks deliberate and I have no grounds here to change what it means.

Excluding the object makes an empty result more likely, and First already throws InvalidOperationException when nothing matches, which takes down a whole report for the sake of one link. LastOrDefault with a null check fits better: the drill path is requested only when an ancestor is found, and otherwise the property is left unassigned while the fields set above it stay filled. Falling back to the skipped first entry is an alternative, but it would present as a parent something the code purposely ignores. Whether the grid shows an unset link cleanly still has to be checked in the view. The blocking use of Result stays, because the method is synchronous and its callers, SiteGeneralInfo among them, rely on that.

The file's header comment speaks of an ancestor with its own role assignments, so it should now say the nearest one, if any. A test should pin down four paths against a stubbed repository: two unique ancestors giving the lower one, an object with unique assignments under a unique ancestor giving that ancestor, an object that is the only unique entry after the first giving no link, and no unique entry after the first giving no link and no exception. In the last two, the drill path lookup should not be called at all.

@@ -3,9 +3,9 @@
  * shared base reads the object ID from the SharePoint objects filter and loads that object. It
  * then hands the object to each subclass's synchronous getSharePointObjectInfo, which checks the
  * caller's permissions for the object's connected site before filling the row.
- * populateBaseSharePointObjectInfo copies the common fields and, for non-root webs, resolves a
- * drill path to an ancestor with its own role assignments. ListItemGeneralInfo also records on the
- * instance whether the last object it loaded was a folder.
+ * populateBaseSharePointObjectInfo copies the common fields and, for anything but a root web,
+ * resolves a drill path to the nearest ancestor with its own role assignments, if there is one.
+ * ListItemGeneralInfo also records on the instance whether the last object it loaded was a folder.
  */
 using MivaVex.SecurityManager.Base.BaseModels.BaseGridModels;
 using MivaVex.SecurityManager.Base.Enums;
@@ -193,14 +193,24 @@
 
             if (!sharePointObject.IsRootWeb)
             {
-                // The path from the site collection has its first element skipped, and the first
-                // remaining element with unique role assignments is taken; for example, in a
-                // four-entry path where only the third and fourth have unique assignments, the
-                // third is chosen. The call is blocked on with Result.
-                var objectWithUniquePermissions = _sharePointObjectsRepository.GetPathFromSiteCollection(sharePointObject.ID, _cancellationToken).Result.Where((item, index) => index > 0).First(obj => obj.HasUniqueRoleAssignments);
-                // The chosen object's database ID is turned into the site drill path used as the
-                // link to that parent.
-                baseInfo.UrlToParentWithUniqueRoleAssignments = _sharePointObjectsRepository.GetSiteDrillPathFromSpObjectDatabaseIdAsync(objectWithUniquePermissions.ID, _cancellationToken).Result;
+                // The path runs from the site collection down. Its first element is skipped, and
+                // so is the object itself, which must never be reported as its own parent. The
+                // call is blocked on with Result.
+                var ancestors = _sharePointObjectsRepository.GetPathFromSiteCollection(sharePointObject.ID, _cancellationToken).Result
+                    .Where((item, index) => index > 0)
+                    .Where(item => item.ID != sharePointObject.ID);
+                // Permissions are inherited from the closest ancestor with unique role
+                // assignments, so the last match is taken; for example, when the second and third
+                // entries of a four-entry path both have unique assignments and the fourth is the
+                // object, the third is chosen.
+                var nearestUniqueAncestor = ancestors.LastOrDefault(obj => obj.HasUniqueRoleAssignments);
+                // Without such an ancestor the link is left unset.
+                if (nearestUniqueAncestor != null)
+                {
+                    // The chosen object's database ID is turned into the site drill path used as
+                    // the link to that parent.
+                    baseInfo.UrlToParentWithUniqueRoleAssignments = _sharePointObjectsRepository.GetSiteDrillPathFromSpObjectDatabaseIdAsync(nearestUniqueAncestor.ID, _cancellationToken).Result;
+                }
             }
 
             if (sharePointObject.CreatedBy.HasValue)
